Slot 7's selection markers in the layout editor always use fixed colours: green when the slot is selected and inside the bounds, red when it is outside. These colours are written out as literals in six places, one per branch, so they cannot be changed per scene or theme without editing code. I'd like both colours to be settable in the inspector. Today's green and red should stay the defaults so existing layouts look the same. This matters because the markers need to stay readable on the snow and night backgrounds.

At present the component paints the marker of slot 7 in four UI2D sets: activateobjectsUI2D, SnowactivateobjectsUI2D, NightactivateobjectsUI2D and SnowNightactivateobjectsUI2D. It does this in two parts of Update. The selection tap sets all four to new Color(0f, 1f, 0.09f). After that, every frame in which tempmovableBool[7] is true, a chain of four else-if bound tests sets all four to new Color(1f, 0f, 0f), and a final else sets them back to the green literal. That makes six copies of the same four assignments, each with a hard-coded colour.

The root issue is that the colour is baked into every branch. To make it configurable, the colour has to become a value the branches read instead of a literal they each repeat. So I'll add two public Color fields, selectedColor and outOfBoundsColor, next to the public bounds xMax, xMin, yMax and yMin. That is where the inspector-facing settings of this component already live.

For the defaults, I'll use the exact literals the code uses today: new Color(0f, 1f, 0.09f) for selectedColor and new Color(1f, 0f, 0f) for outOfBoundsColor. Unity applies field initialisers when it deserialises an instance that has no saved value for a new field. Existing scenes should therefore get the same green and red without anyone touching them. The three-argument constructor gives alpha 1, as the current literals do, so transparency does not change either.

With the colour coming from a field, the four near-identical red branches have no reason to stay apart. Each one does the same thing, so the chain reduces to one test. The marker is out of bounds if localPosition.x > xMax, or x < xMin, or y > yMax, or y < yMin. Otherwise it is in bounds. The comparisons keep their strict form, so a marker exactly on a bound still counts as inside: x of 310 with xMax 310 gives the selected colour, both now and afterwards. The old comment claimed that the first failed bound wins. That was only about which branch ran, because all branches had the same effect. I'll reword it to describe "any bound fails" and keep its worked examples.

To avoid writing the four-set assignment three times, I'll add a small private method, SetMarkerColor(Color), that assigns the given colour to index 7 of all four UI2D arrays. The selection tap calls it with selectedColor. The per-frame check calls it with outOfBoundsColor or selectedColor. The comment at the selection tap talks about green and red, so I'll update it to refer to the two settings.

I considered a different shape: two fields per set, so that snow and night markers could each have their own pair. The code gives no hint that the sets are meant to differ. Every current branch paints all four the same. It would also create eight inspector fields for a need that two meet. A single pair keeps the current rule that all four sets always show the same colour.

I also considered folding the release-time checks into the same single condition. The four separate checks at the end of Update call EditMenuCloseClick once per failed bound, so releasing at (320, 350) calls it twice. Changing that would alter how often the menu-close logic runs. That is behaviour the task does not ask about, so those four checks stay exactly as they are.

One consequence comes from how the component is used elsewhere. DragMoveObjects holds four references of type DragMove8, one per set, such as SnowNightactivateobjects7. GameManager probably destroys some of these at start, for example the one on Snowactivateobjects[7]. Every surviving instance runs the same per-frame check and writes the same four markers. If someone gives the instances different colours, whichever Update runs last in a frame wins, and the marker may flicker between them. I'll say in the field comment that the colours should be set alike on every DragMove8 instance for slot 7.

Here is a worked example with defaults. Slot 7 is selected and localPosition is (320, 0). Today the first branch fires because 320 > 310, and all four markers become (1, 0, 0). Afterwards the combined test is true for the same reason, SetMarkerColor(outOfBoundsColor) runs, and with the default that is again (1, 0, 0). At (0, -200), today the fourth branch fires on -200 < -180 and paints red. Afterwards the combined test catches the same bound and paints outOfBoundsColor. At (0, 0), all four tests pass in both versions and the markers get (0, 1, 0.09).

Now a non-default example. Suppose a designer sets outOfBoundsColor to (1, 0.5, 0) and selectedColor to (0, 0.6, 1). The first tap on movable8 with no slot selected then paints the markers (0, 0.6, 1). Dragging past x 310 turns them (1, 0.5, 0), and dragging back inside returns them to (0, 0.6, 1). As before, the per-frame check runs after the tap code in the same Update, so an out-of-bounds slot tapped into selection shows the out-of-bounds colour on that very frame.

A test should pin down several things. With default fields, the colours after selection and after the bounds check equal the old literals exactly. Each of the four bounds on its own produces outOfBoundsColor. A position exactly on a bound produces selectedColor. Custom colours set on the component reach all four UI2D sets. It should also confirm that the release checks still call EditMenuCloseClick once per failed bound, unchanged. Nothing else moves: the selection flags, collider toggling, layer label and drag math are untouched, and callers that hold DragMove8 references or destroy the component keep compiling as before.

@@ -32,6 +32,15 @@
 	public float yMax = 340;
 	public float yMin = -180;
 	public bool isMouseDrag;
+	/// <summary>
+	/// Colour of slot 7's markers in the four UI2D sets while it is selected and inside the bounds.
+	/// Should match on every DragMove8 instance for slot 7, since each one repaints the same markers.
+	/// </summary>
+	public Color selectedColor = new Color(0f, 1f, 0.09f);
+	/// <summary>
+	/// Colour of slot 7's markers in the four UI2D sets while it is selected and outside the bounds.
+	/// </summary>
+	public Color outOfBoundsColor = new Color(1f, 0f, 0f);
     void Start()
     {
         
@@ -60,6 +69,16 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+    /// <summary>
+    /// Paints slot 7's marker in all four UI2D sets with the given colour.
+    /// </summary>
+    private void SetMarkerColor(Color color)
+    {
+        GameManager.instance.activateobjectsUI2D[7].color = color;
+        GameManager.instance.SnowactivateobjectsUI2D[7].color = color;
+        GameManager.instance.NightactivateobjectsUI2D[7].color = color;
+        GameManager.instance.SnowNightactivateobjectsUI2D[7].color = color;
     }
     void Update()
     {
@@ -93,12 +112,9 @@
                     GameManager.instance.tempmovableBool[7] = true;
                     GameManager.instance.EditMenu.SetActive(true);
                     GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[7];
-                    // Green marks slot 7 as selected in the four UI2D sets; the bounds check below
-                    // can turn it red in the same frame.
-                    GameManager.instance.activateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                    GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                    GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                    GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
+                    // selectedColor marks slot 7 as selected in the four UI2D sets; the bounds check
+                    // below can turn it to outOfBoundsColor in the same frame.
+                    SetMarkerColor(selectedColor);
                     GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                     // Disables every slot's collider in all four sets, then re-enables slot 7's,
                     // so later raycasts reach slot 7 and no other slot's collider.
@@ -151,44 +167,17 @@
             }
         }
 
-        // First failed bound wins: localPosition (320, 0) fails xMax = 310 and (0, -200) fails
-        // yMin = -180, giving red; (0, 0) passes all four and gives green.
+        // Out of bounds when any bound fails: localPosition (320, 0) fails xMax = 310 and (0, -200)
+        // fails yMin = -180, giving outOfBoundsColor; (0, 0) passes all four and gives selectedColor.
         if (GameManager.instance.tempmovableBool[7])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(1f, 0f, 0f);
+            if (transform.localPosition.x > xMax || transform.localPosition.x < xMin || transform.localPosition.y > yMax || transform.localPosition.y < yMin)
+            {
+                SetMarkerColor(outOfBoundsColor);
             }
             else
             {
-                GameManager.instance.activateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.SnowactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.NightactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[7].color = new Color(0f, 1f, 0.09f);
+                SetMarkerColor(selectedColor);
             }
         }
         // Not gated on slot 7 being selected; each bound is tested alone, so releasing at (320,
